The shop item popup states its visibility rules more than once. Whether the buy button or the bought overlay is showing is worked out separately when an item is loaded and again when the popup opens. Hiding the shop with its listed objects and bringing them back are two hand-written mirror images. A change to either rule has to be repeated by hand, and a missed copy would leave the popup in a mixed state. Each rule should be stated once. Behaviour must stay exactly as it is, including the order in which things are switched on and off.

The popup has two visibility rules, and both are spelled out twice. The first says that a bought item shows the overlay sprite and its caption, while an item that is not bought shows the buy button. Initialize applies it in two parts, the button near the top and the overlay at the very end, and Show applies all three calls again. The second rule says that the listed objects and the shop are off while the popup is up and on again afterwards. Show holds one half of that and ClickedBack holds the other.

None of this is wrong today. The copies agree, and I want them to keep agreeing. The weakness is that they agree only by care: if the bought state gains another element, such as a second label, whoever adds it has to find both Initialize and Show. Updating only Initialize would be the easy mistake, because Show first calls gameObject.SetActiveRecursively(true), which probably turns on everything under the popup, including whatever Initialize has just hidden.

That same call is why I cannot remove the repetition by dropping one of the two applications. Show has to reapply the bought state after the recursive activation, otherwise the button and the overlay would probably both appear. Dropping the work from Initialize instead looks tempting, since the program calls _popUp.Initialize(data) and then _popUp.Show(). But Initialize is public and today leaves the three objects in the right state by itself, so I keep both moments and share only the rule.

For the bought state, the obvious shape is one method that sets all three objects. I decide against it because of Initialize. There the button is switched before GetPriceText is called, and the overlay is switched only as the last step. Folding them together would move one of them across everything in between, and I would have to prove that nothing there cares which objects are active. Two small methods, RefreshBuyButton and RefreshBoughtOverlay, avoid the question: Initialize calls each where its lines stand now, and Show calls them one after the other.

Both methods read _currentItemData.IsBought themselves instead of taking a flag. Show already reads it from there, and Initialize assigns _currentItemData before it reads the value, so the source is the same. The one difference is that the value is read once per method where a local used to be carried through. IsBought is probably a plain value on the message, in which case this cannot matter; it is worth a glance at ShopMenuItemMessage to confirm that reading it has no side effect.

Two concrete items show that the outcome is unchanged. With IsBought true, the present lines call SetActiveRecursively(false) on _btnBuy and SetActiveRecursively(true) on the caption and then the sprite, in Initialize and again in Show. With the new methods the arguments are the same: !true gives false for the button, and true goes to the caption and then the sprite. With IsBought false, the button gets true and both overlay objects get false, before and after.

The second rule becomes SetShopVisible(bool visible). Show and ClickedBack both walk _gameObjectsToDeActivateOnShow first and touch _shopMenu second, so a single method can serve both without reordering anything. Suppose the list holds two objects and _shopMenu is set. Opening the popup now sends false to each object in turn and then calls _shopMenu.Hide(); SetShopVisible(false) does precisely that. Going back sends true to each and then calls _shopMenu.Show(), which is what SetShopVisible(true) does. Close() still runs before any of it in ClickedBack.

The check for a missing _shopMenu has to survive. Both present copies tolerate an unset shop and still toggle the listed objects, so the shared method does the loop first and returns only afterwards when _shopMenu is null. An empty list also works as before, since the loop simply does nothing and the shop is still switched. I do not add a check on the list itself, because neither copy has one and that would be a change of behaviour.

All three methods are private, and the signatures of Initialize, Show and ClickedBack stay as they are. The example scene adds the component and assigns _shopMenu, which is unaffected as well. The comment in Show about reapplying the state from the last Initialize, and about the data being invalid after Close, remains true and stays above the two calls. The comment in Initialize about the button giving way to the overlay moves into the summaries of the methods that now carry that rule.

A test should pin down the visible state and not the helpers. For a bought and an unbought item, it should check the active state of the button, the caption and the sprite after Initialize and again after Show. A second test should open the popup and go back with two listed objects, checking that both go off and then on and that the shop is hidden and then shown. Running it once more with _shopMenu left unset on the way back would cover the early return.

@@ -135,11 +135,8 @@
         InitComponents();
 
         _currentItemData = data;
-        bool hasBought = _currentItemData.IsBought;
-
-        // The buy button is hidden once the item is bought, and the bought overlay is shown
-        // instead.
-        _btnBuy.SetActiveRecursively(!hasBought);
+
+        RefreshBuyButton();
 
         string priceText = _shopMenu.GetPriceText(data.Id);
 
@@ -200,6 +197,25 @@
             }
         }
 
+        RefreshBoughtOverlay();
+    }
+
+    /// <summary>
+    /// Shows the buy button only while the current item is not bought.
+    /// </summary>
+    private void RefreshBuyButton()
+    {
+        _btnBuy.SetActiveRecursively(!_currentItemData.IsBought);
+    }
+
+    /// <summary>
+    /// Shows the bought overlay and its caption, instead of the buy button, once the current
+    /// item is bought.
+    /// </summary>
+    private void RefreshBoughtOverlay()
+    {
+        bool hasBought = _currentItemData.IsBought;
+
         _boughtOverlayCaption.gameObject.SetActiveRecursively(hasBought);
         _boughtOverlaySprite.gameObject.SetActiveRecursively(hasBought);
     }
@@ -215,21 +231,12 @@
         enabled = true;
 
         gameObject.SetActiveRecursively(true);
-        foreach (GameObject go in _gameObjectsToDeActivateOnShow)
-            go.SetActiveRecursively(false);
-
-        if(_shopMenu != null)
-            _shopMenu.Hide();
-
+        SetShopVisible(false);
 
         // The bought state is reapplied from the data set by the last Initialize. After Close,
         // that data is invalid until Initialize runs again.
-        bool hasBought = _currentItemData.IsBought;
-
-        _btnBuy.SetActiveRecursively(!hasBought);
-
-        _boughtOverlayCaption.gameObject.SetActiveRecursively(hasBought);
-        _boughtOverlaySprite.gameObject.SetActiveRecursively(hasBought);
+        RefreshBuyButton();
+        RefreshBoughtOverlay();
 
         SetThumbnailSize();
     }
@@ -248,11 +255,24 @@
     {
         Close();
 
+        SetShopVisible(true);
+    }
+
+    /// <summary>
+    /// Switches what lies behind the popup on or off: the listed objects first, then the shop.
+    /// </summary>
+    private void SetShopVisible(bool visible)
+    {
         foreach (GameObject go in _gameObjectsToDeActivateOnShow)
-            go.SetActiveRecursively(true);
-        
-        if (_shopMenu != null)
+            go.SetActiveRecursively(visible);
+
+        if (_shopMenu == null)
+            return;
+
+        if (visible)
             _shopMenu.Show();
+        else
+            _shopMenu.Hide();
     }
 
     void Close()
